When a single word is longer than the line width, the line breaking helpers cut it at the limit and carry on with the next line. Nothing shows that the two pieces belong together, so "abcdefgh" at width 5 reads as two words. Let callers choose a mark, such as a hyphen, to close a line that splits a word, both when breaking a whole text and when taking one line at a time. Marked lines must stay within the width. Words that end exactly at the limit get no mark, and calls that ask for none keep today's results.

LineBreak and NextLineBreak take a window of at most max characters and look for a '#' in it. If there is none and the window is full, they look for the last space. When that space lies after position 0, the line ends there. Otherwise the whole window becomes the line and the rest of the text starts right at the cut. That last branch is the only one that can split a word, and it does so without a trace.

Take "abcdefgh" with max 5. The window is "abcde", there is no space, q becomes 4, and the remainder starts at index 5. The lines are "abcde" and "fgh", and a reader has no way to tell them from two separate words. What is missing is a way for the caller to ask for a mark at that point.

The mark cannot be added by the caller afterwards. The returned strings do not say whether a line ended at a space, at a '#' or in the middle of a word, and a line that was cut hard is already max characters long, so appending anything would push it over the width. The decision has to be made where the cut is made, and the cut has to move left to leave room.

Both methods carry the same cutting logic, once inside a loop and once for a single line. Adding the new rule to each would mean keeping two copies of a fiddly condition in step. The two bodies already agree branch by branch, including the empty remainder when the window is not full, so I let LineBreak call NextLineBreak until nothing remains. The explanatory comments move along to the place where the logic now lives.

I make the mark an optional last parameter, a string called hyphen that defaults to null. A string rather than a flag lets the caller pick what suits the font or the language, and null means no mark. In NextLineBreak it comes after the out parameter, so existing positional calls keep their meaning. The case file sheet breaks its solution text at 42 and the drawing code passes its own computed width; both use two arguments, so they still compile and get the same lines as now.

With "-" and max 5, "abcdefgh" takes the hard branch with q at 4. The mark is one character long, so q drops to 3, the line keeps "abcd" and becomes "abcd-", and the remainder is "efgh". The second round has a window of four characters, which is shorter than max, so it is returned whole. The result is "abcd-" and "efgh", neither wider than 5 and no letter lost.

The hard branch is also reached when no word is cut at all. "hello" with max 5 fills the window exactly and has no space, yet there is nothing left to split. The same holds when the character just after the window is a space or a '#'. A small private check covers these: it refuses the mark when the text ends at max or when the next character is one of those two. Without it, a perfectly fitting word would come out as "hell-" and "o", which is worse than what happens today.

Words that already contain the mark need some care. "well-known" with max 6 gives "well-k" and "nown" now. Moving the cut left by one lands just behind the word's own hyphen, and blindly appending would give "well--". I compare the end of the shortened line with the mark and append only if it is not there yet, which yields "well-" and "known". The comparison is ordinal, because a culture-aware EndsWith may treat some hyphen characters as ignorable and report a match that is not there.

There also has to be something in front of the mark. If the mark is as long as the line, no text would be consumed and the loop would never finish, and if it is longer, Substring would throw on a negative length, so in both cases the cut stays unmarked as it is now. The only space that can occur in this branch sits at position 0, and a line made of just that space and a hyphen would say nothing, so I refuse that as well. With max 1 and "-", every letter therefore still gets its own line.

I leave the other oddities of the hard cut alone. After a word that fits exactly, the following space is not dropped: "hello world" at 5 gives "hello", " worl" and "d". With a mark, the last two become " wor-" and "ld", leading space included. Trimming it would alter lines for callers who ask for nothing new, and that is a separate question. For the same reason I keep the Math.Max and Math.Min guards, which let a max of 0 still step through the text one character at a time.

Tests should first pin the unmarked behaviour through both methods: a break at a space, a '#' inside the window, a hard cut, and a max of 0. Then come the marked cases: "abcdefgh" at 5, "hello" at 5, "well-known" at 6, and a mark no shorter than max, which must finish and leave the cut bare. A word spanning three lines, such as "abcdefghij" at 5 giving "abcd-", "efgh-" and "ij", shows that the rule applies on every round.

One more useful check is that calling NextLineBreak in a loop with a mark gives the same list as LineBreak with that mark. It holds by construction once one calls the other, but it guards against someone splitting them again later. I do not switch the mark on for any existing caller; whether the case file sheet or the drawing code should use it is a matter of how their text ought to look.

@@ -119,51 +119,67 @@
 		}
 
 		//Break text into many lines if it is too long. breaks at the word after max letters, or on a # char.
-		public static List<string> LineBreak( this string txt, int max ) {
+		// A word longer than a line is cut at max. hyphen, e.g. "-", then closes the cut line, which
+		// still holds at most max letters. Without a hyphen the cut is not marked.
+		public static List<string> LineBreak( this string txt, int max, string hyphen = null ) {
 			var l = new List<string>();
 			while( txt.Length > 0 ) {
-				string s = txt.Substring( 0, Math.Min( max, txt.Length ) );
-				// A '#' inside the first max characters forces a break there and is consumed, so
-				// "ab#cd" with max 10 gives "ab","cd".
-				int q = s.IndexOf( '#' );
-				if( q >= 0 ) {
-					s = s.Substring( 0, q );
-					txt = txt.Substring( q + 1 );
-				} else if( s.Length == max ) {
-					q = s.LastIndexOf( ' ' );
-					// Without a space after position 0 the word is cut hard at max. q is then one
-					// before the cut point, so the character after the cut survives into the next line.
-					if( q > 0 ) {
-						s = s.Substring( 0, q );
-					} else
-						q = Math.Max( s.Length - 1, 0 );
-					// Skipping q + 1 drops the space the line broke on, or resumes right at the cut
-					// when the cut was hard; Math.Min keeps it within the text.
-					txt = txt.Substring( Math.Min( q + 1, txt.Length ) );
-				} else
-					txt = "";
-				l.Add( s );
+				string rem;
+				l.Add( txt.NextLineBreak( max, out rem, hyphen ) );
+				txt = rem;
 			}
 			return l;
 		}
 
 		//Break next line
-		public static string NextLineBreak( this string txt, int max, out string rem ) {
+		// Gives the first line and leaves the text after it in rem, which is "" when nothing is left.
+		// LineBreak calls this until rem is empty, so both break in the same places.
+		// hyphen closes a line that cuts a word, as in LineBreak.
+		public static string NextLineBreak( this string txt, int max, out string rem, string hyphen = null ) {
 			string s = txt.Substring( 0, Math.Min( max, txt.Length ) );
 			int q = s.IndexOf( '#' );
 			if( q >= 0 ) {
 				s = s.Substring( 0, q );
+				// A '#' inside the first max characters forces a break there and is consumed, so
+				// "ab#cd" with max 10 gives "ab" and leaves "cd".
 				rem = txt.Substring( q + 1 );
 			} else if( s.Length == max ) {
 				q = s.LastIndexOf( ' ' );
 				if( q > 0 ) {
 					s = s.Substring( 0, q );
-				} else
+				} else {
+					// Without a space after position 0 the word is cut hard at max. q is then one
+					// before the cut point, so the character after the cut survives into rem.
 					q = Math.Max( s.Length - 1, 0 );
+					if( TakesHyphen( txt, max, hyphen ) ) {
+						// The cut moves left to make room, so "abcdefgh" with max 5 gives "abcd-"
+						// and leaves "efgh".
+						q -= hyphen.Length;
+						s = s.Substring( 0, q + 1 );
+						// A word with its own hyphen right at the cut needs no second one.
+						if( !s.EndsWith( hyphen, StringComparison.Ordinal ) )
+							s += hyphen;
+					}
+				}
+				// Skipping q + 1 drops the space the line broke on, or resumes right at the cut
+				// when the cut was hard; Math.Min keeps it within the text.
 				rem = txt.Substring( Math.Min( q + 1, txt.Length ) );
 			} else
 				rem = "";
 			return s;
 		}
+
+		//Check if a line that is cut hard at max should end with the hyphen
+		private static bool TakesHyphen( string txt, int max, string hyphen ) {
+			if( String.IsNullOrEmpty( hyphen ) )
+				return false;
+			// The word ends right at max, so nothing is cut in two.
+			if( txt.Length <= max || txt[max] == ' ' || txt[max] == '#' )
+				return false;
+			// At least one letter has to stay in front of the hyphen. Otherwise the line says
+			// nothing, and with no room at all the text would never get shorter.
+			int keep = max - hyphen.Length;
+			return keep > 0 && txt[keep - 1] != ' ';
+		}
 	}
 }
